MonthlyDateTrigger has helpers to test and toggle a single day in Days, but Months has only the whole flag value. Callers who want to check or switch on or off one month have to do enum bit arithmetic themselves. A per-month check and toggle, like the day helpers, is wanted.

MonthlyDateTrigger stores two bit masks. For Days it offers IsDayEnabled and SetDayEnabled, which take a day number from 1 to 31, check the range, and test or change bit day - 1. Months is exposed only through its property, and the setter accepts any value from 0 to 4095, which is all twelve month bits. So a caller who wants to know whether a trigger runs in a given month, or wants to add or drop one month, has to cast the enum and shift bits by hand. The day helpers exist precisely to avoid that.

I will add IsMonthEnabled(int month) and SetMonthEnabled(int month, bool enabled) as month counterparts of the day pair. Each one goes directly after its day sibling, so the two pairs read in parallel. They accept 1 to 12 and use bit month - 1. This matches the twelve-bit limit in the Months setter, and probably January sits in the lowest bit, mirroring Days. I am not adding a bulk form like SetDaysEnabled. The Months property already takes a combined value, so a bulk setter would add nothing.

A month outside 1 to 12 throws ArgumentOutOfRangeException with the parameter name and a message worded like the day helpers, but with 12 as the limit. SetMonthEnabled works on the int value and casts it back to Months. Only bits 0 to 11 can change, so the result always stays within what the Months setter accepts, and the field can be written directly. Nothing that exists changes: the Months property, its validation, and the day helpers stay as they are. Callers that build monthly triggers through TaskTrigger keep working unchanged.

For example, with months holding 0x801, IsMonthEnabled(12) tests mask 0x800 and returns true, and IsMonthEnabled(2) returns false. SetMonthEnabled(1, false) leaves 0x800, and SetMonthEnabled(3, true) on that gives 0x804. Today the only route to the second result is (Months)((int)m | 4) written by the caller. Tests should cover 1 and 12 as bounds, reject 0 and 13, and check that turning a month on twice or off when it is already off leaves the other bits untouched.

@@ -223,6 +223,19 @@
 		}
 
 		/// <summary>
+		/// <see cref="Months"/> はフラグ列挙なので、指定した月が有効かを知るために、このメソッドを使用してください。
+		/// </summary>
+		/// <param name="month">1-12月の範囲のタスクが実行される月</param>
+		/// <returns>指定した月が有効な場合 true、無効な場合は false を返す</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="month">month</paramref> に 1 ～ 12 以外の値が指定された</exception>
+		public bool IsMonthEnabled(int month)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException(nameof(month), month, "1 から 12 までの値でなければなりません。");
+			return (((int)this.months & (0x00000001 << (month - 1))) != 0);
+		}
+
+		/// <summary>
 		/// <see cref="Days"/> のビットフラグの桁位置を立てます。
 		/// </summary>
 		/// <param name="day">1-31日の範囲のタスクが実行される日付</param>
@@ -234,6 +247,21 @@
 			if (day < 1 || day > 31)
 				throw new ArgumentOutOfRangeException(nameof(day), day, "1 から 31 までの値でなければなりません。");
 			this.days = enabled ? this.days | (0x00000001 << (day - 1)) : this.days & ~(0x00000001 << (day - 1));
+		}
+
+		/// <summary>
+		/// <see cref="Months"/> のビットフラグのうち、指定した月の桁位置を立てる、または下ろします。
+		/// </summary>
+		/// <param name="month">1-12月の範囲のタスクが実行される月</param>
+		/// <param name="enabled">指定した月を有効にする場合 true、無効にする場合は false</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="month">month</paramref> に 1 ～ 12 以外の値が指定された</exception>
+		public void SetMonthEnabled(int month, bool enabled)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException(nameof(month), month, "1 から 12 までの値でなければなりません。");
+			// Only bits 0 to 11 change, so the result stays within the range the Months setter accepts.
+			int mask = 0x00000001 << (month - 1);
+			this.months = (Months)(enabled ? (int)this.months | mask : (int)this.months & ~mask);
 		}
 
 		/// <summary>
